The paged lookups for inspection tasks pass any page and page size straight to the data layer. A negative page or a page size of zero or less then fails deep in the query, or quietly returns nothing. These calls should reject such values early with a clear argument error.

Both `GetInspectTasksWithPage` and `QueryInspectTasksWithPage` forward `page` and `total` to `_dao` without looking at them. In a paging call, `total` is probably the number of rows per page. A call with `page = -1` probably becomes a negative offset in the query. A call with `total = 0` probably ends in a division when the page count is worked out, or in an empty page that looks like "no tasks". Either way the caller gets a failure or a result far from the actual mistake. This service is the boundary that callers reach through the factory, so it is the natural place to say clearly what is wrong.

I want one small private check that both paged methods call before touching the DAO. I don't want two copies of the same conditions. Clamping the values instead, for example turning a negative page into the first page, would hide caller bugs. It would also mean guessing whether pages start at 0 or 1, and nothing in these lines settles that. For the same reason I only reject `page < 0`, which is invalid under either convention, and leave `page = 0` alone. Page size is different: anything `<= 0` cannot produce a page of rows, so it is rejected. The code throws `ArgumentOutOfRangeException` and names the offending parameter. The file has no `using System`, so I fully qualify the type rather than add an import for one use.

`condition` stays untouched. The comment saying this layer neither null-checks it nor reads its fields remains true. The other methods do no paging and are not affected.

Examples: `GetInspectTasksWithPage(-1, 20)` today goes to the DAO as is. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `page` and value -1, and the DAO is never called. `QueryInspectTasksWithPage(1, 0, cond)` today reaches the DAO. Afterwards it throws for `total`. `(1, 20)` and `(0, 20)` behave exactly as before. Tests should cover both boundaries: `total = 1` is accepted, `total = 0` is rejected, `page = 0` is accepted, `page = -1` is rejected. They should cover both public methods.

@@ -43,6 +43,7 @@
         /// <returns></returns>
         public PagedList<SchInspectTask> GetInspectTasksWithPage(int page, int total)
         {
+            CheckPaging(page, total);
             return _dao.GetInspectTasksWithPage(page, total);
         }
 
@@ -57,7 +58,25 @@
         {
             // condition is handed to the DAO as is; this layer does not check it for null or read
             // any of its fields.
+            CheckPaging(page, total);
             return _dao.QueryInspectTasksWithPage(page, total, condition);
+        }
+
+        /// <summary>
+        /// 校验分页参数：页码不能为负数，每页条数必须大于0
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="total"></param>
+        private static void CheckPaging(int page, int total)
+        {
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "page must not be negative");
+            }
+            if (total <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("total", total, "total must be greater than zero");
+            }
         }
 
         /// <summary>
